The automated play-through stalls for good whenever a screen comes up a little late. Each step checks for its screen exactly once, after a fixed delay, and silently does nothing if that screen is not current at that moment, so no later step follows and an unattended run stops cycling.

A step whose screen is not ready should keep trying for a limited, adjustable time before it is dropped, with an adjustable pause between tries and the option of a single try as today. Runs where every screen is on time should keep their present timing, and no step may act twice because of the waiting.

The play-through is a chain in which every link depends on the one before it. A message arrives, a handler waits a fixed delay, looks up the UI it needs through GetCurUI and calls one method on it. That call is what probably brings about the next screen and with it the next message. When the lookup gives null, the handler body is simply passed over. Nothing schedules another look, so the chain ends there without a word.

The root of the problem is that a fixed delay stands in for a condition. The delays of 1, 2 and 0.5 are guesses at how long a screen takes to become current. They hold on a quick machine with nothing else going on, but a slow load or a popup that sits in front at the wrong moment is probably enough to miss the single look. For something meant to cycle unattended, one miss costs the whole rest of the run.

The login handler shows it best. Suppose MainUI becomes current 2.5 after the message. Under the present lines the tournament step looks at 1 and finds null, and the match step looks at 2 for a TournamentUI that nobody has opened. Both pass over their bodies and the run is over, although the main menu appears half a unit later.

With repeated tries at a pause of 1, the tournament step looks at 1, 2 and 3 and acts at 3. The match step looks at 2, fails, and goes on looking. Its try at 3 may fall just before or just after the tournament screen opens, so it acts at 3 or, more likely, at 4. When MainUI is already current at 1 and TournamentUI at 2, each step acts on its first try at exactly the delay it has now.

The simplest alternative is longer delays. I reject it because it slows every healthy cycle and still leaves a guess in place of the condition. Polling in Update would work too, but it would bring in a second timing mechanism next to TimerManager, which this class already uses for every delay. Scheduling another try through the same Excute call keeps one mechanism. It does mean calling Excute from inside a timer callback, and whether TimerManager tolerates that while it works through its timers still has to be checked.

I also consider one generic helper that does the lookup, the cast and the null check for all steps. That is shorter, but it changes something subtle. If the UI classes are Unity components, which they probably are, then comparing a MainUI variable with null also catches an object that Unity has destroyed, whereas the same comparison on a type parameter constrained only to class is a plain reference test. So each step keeps its own typed lookup and check, and only reports back whether it acted. A true result ends the step, a false one asks for another try.

The waiting has to be bounded. Some steps wait for a screen that may legitimately never come back, such as an achievement popup that has already been closed some other way. I settle on ten further tries with a pause of 1 between them, so a step lives at most 10 beyond its first look. Both values are public fields on the component, so a slow device can have more patience, and a count of 0 brings back today's single look. A negative count behaves the same as 0, because the test is for anything not above zero.

Repeated tries bring a hazard that does not exist today: a step left over from one moment can still be waiting when a later message starts another step on the same screen. Two waiting steps could then both find BattleUI and both act. The card change and auto attack steps share BattleUI, so this is a real combination and not just a repeated message. I therefore number the steps per UI type, and a waiting step gives up once a newer one has started for that UI.

Take a card change message at 0 and a first round message at 1.7, with BattleUI becoming current at 2.1. The card change step looks at 2 and misses. The auto attack step looks at 2.2 and acts. When the card change step wakes at 3, its number is 1 while the newest for BattleUI is 2, so it stops. Dropping it is right, since the round has begun by then. Under the present lines the same timing gives the same two looks and the same single action.

The number is checked only before a repeated try, never before the first one. Two messages in quick succession each get their first look today, and that should stay so. Keying by UI type rather than having one number for everything matters as well: an achievement popup can probably open while the main menu step is waiting, and closing it must not cancel the step that the popup is holding up.

The return from battle differs from the login path in that it looks for MainUI straight away, inside the handler, and only delays the match step. I want to keep that, so a delay of 0 means the first try runs directly without passing through a timer. If MainUI is not current at that instant, the step now tries again after the pause instead of leaving the match step to look for a screen that never opens.

Teardown needs a thought too. A repeated try could wake after the component is destroyed, for instance when play mode ends or the owning object goes away. The callback compares the component itself with null before it goes on, which stops the repetition. The first try stays as it is today in this respect, since it is already scheduled without such a check and I do not want to alter that here.

On compatibility, the handlers keep their names and signatures, and the message registration is left alone. GameConfig.Instance carries this component, and a debug test reaches its non-public Awake by reflection, which keeps working because that method is not involved. The two new fields have initial values, so a component that already exists in a scene picks up the defaults. Several comments describe a single look or a fixed moment of action, and those have to be brought in line, including the summary at the top.

Tests should pin down four things: a screen that is current at the first look gets exactly one call at the old delay; a screen that turns up between two looks gets exactly one call at the next; a screen that never turns up is looked for eleven times with the defaults and once with a count of 0; and a newer step on the same UI silences an older one that is still waiting. A timer that can be advanced by hand would make all of these quick to check, and the late main menu case is the one I would write first.

@@ -3,12 +3,25 @@
  * messages and, after a TimerManager delay, triggers the next step on whichever UI is current. The
  * steps run from login to the tournament match screen, through the card change and auto attack in
  * battle, past the result screens and back to the main menu. There OnBattleToMainMenu starts
- * another match, so the cycle repeats. Each delayed action looks up its UI only when it runs, and
- * does nothing if that UI is not the current one.
+ * another match, so the cycle repeats. Each step looks up its UI only when it runs. If that UI is
+ * not the current one yet, the step is tried again every StepRetryInterval, up to StepRetryCount
+ * times, and is dropped after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoTest : MonoBehaviour {
+
+    // How many more times a step is tried when its UI is not current at the first try. 0 means a
+    // single try.
+    public int StepRetryCount = 10;
+
+    // Delay between two tries of the same step, in the unit TimerManager uses.
+    public float StepRetryInterval = 1f;
+
+    // Number of the newest step started for each UI. A waiting step stops once a newer step has
+    // taken over its UI, so that the two cannot both act on it.
+    readonly Dictionary<UIType, int> m_NewestStep = new Dictionary<UIType, int>();
 
     public AutoTest()
     {
@@ -51,6 +64,43 @@
         Messenger.RemoveListener(MSG_TEST.MSG_TEST_OPEN_ACHIEVE_FINISH_UI.ToString(), OnOpenAchieveFinishUI);
     }
 
+    // Starts a step that acts on the UI of the given type. The step returns true once it has acted
+    // and false if its UI is not current. With a delay of 0 the first try is made at once.
+    void RunStep(UIType uiType, float delay, System.Func<bool> step)
+    {
+        int number;
+        m_NewestStep.TryGetValue(uiType, out number);
+        number++;
+        m_NewestStep[uiType] = number;
+
+        if (delay <= 0)
+        {
+            TryStep(uiType, number, step, StepRetryCount);
+            return;
+        }
+        TimerManager.Instance.Excute(delay, () =>
+        {
+            TryStep(uiType, number, step, StepRetryCount);
+        });
+    }
+
+    void TryStep(UIType uiType, int number, System.Func<bool> step, int retriesLeft)
+    {
+        if (step() || retriesLeft <= 0)
+        {
+            return;
+        }
+        TimerManager.Instance.Excute(StepRetryInterval, () =>
+        {
+            // Stop waiting if this component is destroyed or a newer step uses the same UI.
+            if (this == null || m_NewestStep[uiType] != number)
+            {
+                return;
+            }
+            TryStep(uiType, number, step, retriesLeft - 1);
+        });
+    }
+
     void OnOpenLoginPanel()
     {
         TimerManager.Instance.Excute(1, () =>
@@ -61,40 +111,46 @@
 
     void OnLoginToMainMenu()
     {
-        // Both timers start together, so the tournament step runs at a delay of 1 and the match
-        // step at 2.
-        TimerManager.Instance.Excute(1, () =>
+        // Both timers start together, so the tournament step is first tried at a delay of 1 and
+        // the match step at 2.
+        RunStep(UIType.MainUI, 1, () =>
         {
             MainUI mainUI = Singleton<UIManager>.Instance.GetCurUI(UIType.MainUI) as MainUI;
             if (mainUI != null)                                                                                       
             {
                 mainUI.Invoke_TournamentUI();
-            }
-        });
-
-        // The longer delay lets the TournamentUI opened by the first timer become current before
-        // Invoke_MatchUI is looked up on it.
-        TimerManager.Instance.Excute(2, () =>
+                return true;
+            }
+            return false;
+        });
+
+        // The longer delay gives the TournamentUI opened by the first step time to become current.
+        // If the first step has to wait, this one keeps trying as well.
+        RunStep(UIType.TournamentUI, 2, () =>
         {
             TournamentUI test = Singleton<UIManager>.Instance.GetCurUI(UIType.TournamentUI) as TournamentUI;
             if (test != null)
             {
                 test.Invoke_MatchUI();
-            }
+                return true;
+            }
+            return false;
         });
     }
 
     void OnCanChangeCard()
     {
-        // The card change request goes through the BattleUI's change panel after a delay of 2, and
-        // is skipped if BattleUI is not current.
-        TimerManager.Instance.Excute(2, () =>
+        // The card change request goes through the BattleUI's change panel. It is first tried after
+        // a delay of 2, and again later if BattleUI is not current.
+        RunStep(UIType.BattleUI, 2, () =>
         {
             BattleUI btUI = Singleton<UIManager>.Instance.GetCurUI(UIType.BattleUI) as BattleUI;
             if (btUI != null)
             {
                 btUI.BattleChangePanel.Invoke_ReqChangeCard();
-            }
+                return true;
+            }
+            return false;
         });
     }
  
@@ -104,41 +160,47 @@
 
     void OnFirstRoundBegin()
     {
-        // A delay of 0.5 is the shortest in this class, so auto attack is switched on soon after
+        // The first try comes after only 0.5, so auto attack is normally switched on soon after
         // the first round begins.
-        TimerManager.Instance.Excute(0.5f, () =>
+        RunStep(UIType.BattleUI, 0.5f, () =>
         {
             BattleUI btUI = Singleton<UIManager>.Instance.GetCurUI(UIType.BattleUI) as BattleUI;
             if (btUI != null)
             {
                 btUI.Invoke_AutoAttack();
-            }
+                return true;
+            }
+            return false;
         });
     }
 
     void OnOpenBattleResultUI()
     {
-        // After a delay of 1 the battle result screen is told to open the result UI; that screen
-        // is then closed by OnOpenResultUI.
-        TimerManager.Instance.Excute(1, () =>
+        // After a delay of 1, or once it is current, the battle result screen is told to open the
+        // result UI; that screen is then closed by OnOpenResultUI.
+        RunStep(UIType.BattleResultUI, 1, () =>
         {
             BattleResultUI brUI = Singleton<UIManager>.Instance.GetCurUI(UIType.BattleResultUI) as BattleResultUI;
             if (brUI != null)
             {
                 brUI.OpenResutlUI();
-            }
+                return true;
+            }
+            return false;
         });
     }
  
     void OnOpenResultUI()                         
     {
-        TimerManager.Instance.Excute(1, () =>
+        RunStep(UIType.ResultUI, 1, () =>
         {
             ResultUI resUI = Singleton<UIManager>.Instance.GetCurUI(UIType.ResultUI) as ResultUI;
             if (resUI != null)
             {
                 resUI.Invoke_Close();
-            }
+                return true;
+            }
+            return false;
         });
     }
  
@@ -152,33 +214,43 @@
 
     void OnBattleToMainMenu()                        
     {
-        // Unlike OnLoginToMainMenu, the tournament UI is opened at once and only the match step is
-        // delayed, so the next match is requested a delay of 1 after returning to the main menu.
-        MainUI mainUI = Singleton<UIManager>.Instance.GetCurUI(UIType.MainUI) as MainUI;
-        if (mainUI != null)
-        {
-            mainUI.Invoke_TournamentUI();
-        }
-        TimerManager.Instance.Excute(1, () =>
+        // Unlike OnLoginToMainMenu, the tournament step is first tried at once and only the match
+        // step is delayed, so the next match is normally requested a delay of 1 after returning to
+        // the main menu.
+        RunStep(UIType.MainUI, 0, () =>
+        {
+            MainUI mainUI = Singleton<UIManager>.Instance.GetCurUI(UIType.MainUI) as MainUI;
+            if (mainUI != null)
+            {
+                mainUI.Invoke_TournamentUI();
+                return true;
+            }
+            return false;
+        });
+        RunStep(UIType.TournamentUI, 1, () =>
         {
             TournamentUI test = Singleton<UIManager>.Instance.GetCurUI(UIType.TournamentUI) as TournamentUI;
             if (test != null)
             {
                 test.Invoke_MatchUI();
-            }
+                return true;
+            }
+            return false;
         });
     }
 
     void OnOpenAchieveFinishUI()
     {
-        // The achievement popup is closed with ForceClose after a delay of 1.
-        TimerManager.Instance.Excute(1, () =>
+        // The achievement popup is closed with ForceClose after a delay of 1, or once it is current.
+        RunStep(UIType.AchievementFinishUI, 1, () =>
         {
             AchievementFinishUI afUI = Singleton<UIManager>.Instance.GetCurUI(UIType.AchievementFinishUI) as AchievementFinishUI;
             if (afUI != null)
             {
                 afUI.ForceClose();
-            }
+                return true;
+            }
+            return false;
         });
     }
 }
